Campaign validation gives authors wrong or incomplete advice. A main.campaign or stars.starmap that exists but is empty, or holds several items, is reported as missing. Faction data is never checked, an empty techTree.json is ignored, mission files that yield no mission produce advice to create one, and missions sharing a refName silently replace each other. A custom campaign can also reuse a stock campaign's internal name unnoticed. Validation should report each of these accurately, including duplicate faction ids and enemies that are unknown or the faction itself. Existing messages should stay wherever they are already right.

The validate method is where a campaign author learns why a package does not work, so its messages have to point at the real fault. Today it decides from the final state alone: if campaignData is null it says "Missing 'main.campaign'", and if starmapData is null it says "Missing 'stars.starmap'". Null has more than one cause, though, and the method has no means of telling them apart.

The causes are known at the moment of reading. In load, a main.campaign with zero items logs one error, a file with several items logs another, and both leave campaignData unset. The starmap branch follows the same rule. That knowledge goes to the console and is then lost, so an author whose file sits in the right folder with two items in it is told that the file is not there, and goes looking for the wrong problem.

The remedy I prefer is to remember the reason when it is discovered. A small dictionary on the package, keyed by file name, holds a short description of why a file that exists gave nothing usable. When validate meets a null field it asks for that description and falls back to the present "Missing" wording if there is none. An absent file therefore keeps exactly the text it has now.

I could instead have validate read the files again and count the items there. That would repeat the parsing, and it could disagree with the objects the package actually holds if the files had changed since. Recording at load time keeps the message tied to the attempt that produced the null. The recorded text is consulted only while the field is still null, so data assigned later is not reported against an old failure.

Take a main.campaign that holds two items. Under the present lines the console gets "Multiple items were found in main.campaign" and validate returns "Missing 'main.campaign': Unable to load campaign data". Under the new lines the console message is the same, while validate returns "More than one item in 'main.campaign' (2 found): Unable to load campaign data". With zero items the message begins "Empty or unreadable 'main.campaign'" instead.

The campaign, faction and starmap branches all make the same choice about which item to parse, so one helper can make it and do the recording. The exception has to survive: factions.json with several items is accepted and its first item used, while the other two files insist on exactly one. I make that an explicit argument, so the difference stays visible at each call. The helper builds the same console texts from the file name, so the log does not change.

The legacy tech tree needs separate handling. An empty techTree.json adds nothing and logs nothing today. I want validate to mention it, because an author who has that file presumably expects it to count, but I see no reason to start logging an error, so that branch records the reason directly. A missing techTree.json remains acceptable and produces no message. Since refreshTechTrees rebuilds its list on every call, it also drops the old reason first, and a repaired file stops being reported after a refresh.

Factions are the largest gap, because validate never looks at factionData. Other code reads factionData.factions directly, for example the ship tools that loop over its count, so a null there is a real failure waiting to happen. A missing or empty factions.json should be reported like the other core files, and a list with no factions in it deserves its own message.

The contents of the faction list matter as well, since factions refer to each other by id. Suppose there are factions 0 and 1, and faction 0, named "Navy", lists id 7 as an enemy. Present validation says nothing about it. The new check reports that "Navy" lists faction id 7 as an enemy but no faction has that id. An id used by several factions is reported once, at its second use, and a faction naming itself gets a separate message. A null enemies list is skipped, because having no enemies is legitimate. It still has to be checked that no editor stores a placeholder id for an unset enemy, as that would now be flagged.

Missions have two quiet failures. The dictionary assignment in refreshMissions lets a later mission with the same refName replace an earlier one, and nobody is told. I keep that outcome, since changing which mission wins could alter existing campaigns, and only collect each repeated name once for validate. The list is cleared together with missionData, so it always describes the latest refresh.

The other failure is a folder that does contain .mission files while missionData is empty. Today the author is told to create at least one mission, which is poor advice when three files are sitting there. The method already searches the folder, so I keep the count it obtains and say that three files were found but no mission was loaded from them. With no files, or no folder, the count is zero and both existing messages appear as before.

Finally there is the internal name. The home screen resolves a selected custom campaign through getCampaign, and that lookup goes to the stock registry first, so a custom package that borrows a stock id would open the stock campaign instead. I compare folders before complaining, so that validating a stock package does not flag it against itself. The comparison uses full paths without a trailing separator and ignores case, because the same folder can be written in more than one way. I deliberately do not report clashes between custom campaigns: an author may well have a working folder alongside an installed copy of the same mod, and that should not count as an error.

These additions can make a package that passed before return a non-empty list, which is intended but noticeable to whoever treats any message as blocking. New checks that are not tied to an existing one go at the end of the method, so the relative order of the familiar messages does not move. The signature stays the same, so calling code needs no change.

Tests should pin down the distinction between absent, empty and multi-item files for the campaign and the starmap, and the acceptance of a multi-item factions.json. They should also cover an id shared by three factions giving one message, an unknown enemy and a self-reference, two missions with one refName, mission files that yield nothing, and a stock id validated from both the stock folder and a different one. A package with none of these faults should still return an empty list.

@@ -39,6 +39,18 @@
         /// both loadAssets and unloadAssets.
         /// </summary>
         private Dictionary<string, Object> loadedAssets = new Dictionary<string, Object>();
+
+        /// <summary>
+        /// Why a package file that exists on disk gave no usable data, keyed by file name. A file
+        /// that is simply absent has no entry here.
+        /// </summary>
+        private Dictionary<string, string> fileProblems = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Every refName used by more than one mission, listed once each; refreshMissions refills
+        /// it and validate reports it.
+        /// </summary>
+        private List<string> duplicateMissionNames = new List<string>();
         #endregion
 
 
@@ -97,8 +109,9 @@
                 // this package.
                 File.WriteAllText(starmapPath, new StarMap(new State(this)).getData().getJSONObject().ToString());
             }else {
-                // Reading leaves a field null for any file that is missing or fails to parse;
-                // validate reports those cases.
+                // Reading leaves a field null for any file that is missing or fails to parse. The
+                // reason is kept in fileProblems when the file exists, so validate can tell the
+                // two cases apart.
                 load(folderFilename);
             }
            
@@ -512,16 +525,14 @@
 
                 List<Defective.JSON.JSONObject> retrievedList = GameData.load<CampaignData>(folderFilename + "/main.campaign");
 
-                // main.campaign must hold exactly one item. Zero or several items log an error and
-                // leave campaignData unset, which makes loadCampaignList skip the package.
-                if(retrievedList.Count == 0) {
-                    Debug.LogError("No data found in main.campaign");
-                }else if(retrievedList.Count > 1) {
-                    Debug.LogError("Multiple items were found in main.campaign");
-                }else {
-
+                // main.campaign must hold exactly one item. Zero or several items log an error, are
+                // recorded for validate and leave campaignData unset, which makes loadCampaignList
+                // skip the package.
+                Defective.JSON.JSONObject item = pickItem(retrievedList, "main.campaign", false);
+
+                if(item != null) {
                     CampaignData newItem = new CampaignData();
-                    newItem.parse(retrievedList[0]);
+                    newItem.parse(item);
                     newItem.setCampaignPackage(this);
                     campaignData = newItem;
                 }
@@ -535,16 +546,14 @@
 
                 List<Defective.JSON.JSONObject> retrievedList = GameData.load<FactionData>(folderFilename + "/factions.json");
 
-                // Unlike the other files, a factions.json with several items is accepted, and only
-                // the first item is used.
-                if (retrievedList.Count == 0)
-                {
-                    Debug.LogError("No data found in factions.json");
-                }
-                else {
-
+                // Unlike main.campaign and stars.starmap, a factions.json with several items is
+                // accepted, and only the first item is used.
+                Defective.JSON.JSONObject item = pickItem(retrievedList, "factions.json", true);
+
+                if (item != null)
+                {
                     FactionData newItem = new FactionData();
-                    newItem.parse(retrievedList[0]);
+                    newItem.parse(item);
                     newItem.setCampaignPackage(this);
                     factionData = newItem;
                 }
@@ -562,20 +571,13 @@
                 List<Defective.JSON.JSONObject> retrievedList = GameData.load<StarmapData>(folderFilename + "/stars.starmap");
 
                 // Same one-item rule as main.campaign; on failure starmapData stays as it was and
-                // validate reports a null value.
-                if (retrievedList.Count == 0)
-                {
-                    Debug.LogError("No data found in stars.starmap");
-                }
-                else if (retrievedList.Count > 1)
-                {
-                    Debug.LogError("Multiple items were found in stars.starmap");
-                }
-                else
-                {
-
+                // validate reports a null value with the recorded reason.
+                Defective.JSON.JSONObject item = pickItem(retrievedList, "stars.starmap", false);
+
+                if (item != null)
+                {
                     StarmapData newItem = new StarmapData();
-                    newItem.parse(retrievedList[0]);
+                    newItem.parse(item);
                     newItem.setCampaignPackage(this);
                     starmapData = newItem;
                 }
@@ -599,13 +601,20 @@
         public void refreshMissions() {
             // Cleared first, so a missing missions folder leaves the package with no missions.
             missionData.Clear();
+            duplicateMissionNames.Clear();
             if (Directory.Exists(missionPath)) {
                 // loadAll collects the files in missionPath that have MissionData.extension.
                 List<MissionData> retrievedList = GameData.loadAll<MissionData>(missionPath, MissionData.extension);
 
                 for(int i = 0; i < retrievedList.Count; i++) {
                     retrievedList[i].setCampaignPackage(this);
-                    missionData[retrievedList[i].refName] = retrievedList[i];
+
+                    // The later mission still wins; the name is only remembered for validate.
+                    string refName = retrievedList[i].refName;
+                    if(missionData.ContainsKey(refName) && !duplicateMissionNames.Contains(refName)) {
+                        duplicateMissionNames.Add(refName);
+                    }
+                    missionData[refName] = retrievedList[i];
                 }
             }
         }
@@ -613,11 +622,15 @@
         public void refreshTechTrees() {
             // Rebuilt from scratch on each call.
             techTreeData.Clear();
-
-            // Only the first item of the legacy file is used, and an empty file adds nothing.
+            fileProblems.Remove("techTree.json");
+
+            // Only the first item of the legacy file is used. An empty file adds nothing and is
+            // recorded for validate; a missing one is fine, since the file is optional.
             if(File.Exists(techTreeLegacyDataPath)) {
                 List<Defective.JSON.JSONObject> retrievedList = GameData.load<TechTreeData>(techTreeLegacyDataPath);
-                if(retrievedList.Count > 0) {
+                if(retrievedList.Count == 0) {
+                    fileProblems["techTree.json"] = "Empty or unreadable 'techTree.json'";
+                }else {
                     TechTreeData newItem = new TechTreeData();
                     newItem.parse(retrievedList[0]);
                     newItem.setCampaignPackage(this);
@@ -650,24 +663,35 @@
 
             //first, look for the main campaign file
             if (campaignData == null) {
-                errors.Add("Missing 'main.campaign': Unable to load campaign data");
+                errors.Add(describeFileProblem("main.campaign", "Unable to load campaign data"));
             }
             if(starmapData == null) {
-                errors.Add("Missing 'stars.starmap': Unable to load starmap data");
-            }
+                errors.Add(describeFileProblem("stars.starmap", "Unable to load starmap data"));
+            }
+
+            int missionFileCount = 0;
 
             if(Directory.Exists(missionPath)) {
                 // Counts .mission files on disk at any depth, separately from the parsed
                 // missionData checked next.
-                if(new DirectoryInfo(missionPath).GetFiles("*." + MissionData.extension, System.IO.SearchOption.AllDirectories).Length == 0) {
+                missionFileCount = new DirectoryInfo(missionPath).GetFiles("*." + MissionData.extension, System.IO.SearchOption.AllDirectories).Length;
+
+                if(missionFileCount == 0) {
                     errors.Add("Missing *.mission files in 'missions' folder: Unable to load any mission data");
                 }
             }else {
                 errors.Add("Missing 'missions' folder: Unable to load any mission data");
             }
 
-            if(missionData.Count == 0) {
+            // Files without any loaded mission need repairing, not another new mission.
+            if(missionData.Count == 0 && missionFileCount > 0) {
+                errors.Add("Found " + missionFileCount + " *.mission file(s) in the 'missions' folder, but no mission was loaded from them.");
+            }else if(missionData.Count == 0) {
                 errors.Add("There are no missions in this campaign. Please create at least one mission.");
+            }
+
+            foreach(string refName in duplicateMissionNames) {
+                errors.Add("More than one mission is named '" + refName + "', and only one of them can be used. Please give each mission its own name.");
             }
 
             if(starmapData != null && starmapData.starSystems.Count == 0) {
@@ -683,7 +707,117 @@
                 errors.Add("Please enter an internal name for this mission in the campaign editor.");
             }
 
+            if(isHiddenByStockCampaign()) {
+                errors.Add("The internal name '" + campaignData.campaignId + "' is already used by a stock campaign. Please enter a different internal name in the campaign editor.");
+            }
+
+            // The legacy tech tree is optional, so only a file that exists but gave nothing is
+            // reported.
+            if(fileProblems.ContainsKey("techTree.json")) {
+                errors.Add(describeFileProblem("techTree.json", "Unable to load the tech tree"));
+            }
+
+            validateFactions(errors);
+
             return errors;
+        }
+
+        /// <summary>
+        /// Chooses the item to parse from a file that was just read. Returns null when the file
+        /// holds no item, or several where only one is allowed; the reason is logged and kept in
+        /// fileProblems.
+        /// </summary>
+        private Defective.JSON.JSONObject pickItem(List<Defective.JSON.JSONObject> retrievedList, string fileName, bool allowSeveral) {
+            if(retrievedList.Count == 0) {
+                Debug.LogError("No data found in " + fileName);
+                fileProblems[fileName] = "Empty or unreadable '" + fileName + "'";
+                return null;
+            }
+
+            if(retrievedList.Count > 1 && !allowSeveral) {
+                Debug.LogError("Multiple items were found in " + fileName);
+                fileProblems[fileName] = "More than one item in '" + fileName + "' (" + retrievedList.Count + " found)";
+                return null;
+            }
+
+            return retrievedList[0];
+        }
+
+        /// <summary>
+        /// Builds the message for a file that gave no data: the recorded reason if there is one,
+        /// otherwise the file is called missing.
+        /// </summary>
+        private string describeFileProblem(string fileName, string consequence) {
+            if(fileProblems.ContainsKey(fileName)) {
+                return fileProblems[fileName] + ": " + consequence;
+            }
+
+            return "Missing '" + fileName + "': " + consequence;
+        }
+
+        /// <summary>
+        /// True when a stock campaign in another folder has the same campaignId. getCampaign looks
+        /// in the stock registry first, so this package could never be found by its id.
+        /// </summary>
+        private bool isHiddenByStockCampaign() {
+            if(campaignData == null || string.IsNullOrEmpty(campaignData.campaignId)) {
+                return false;
+            }
+            if(!stockCampaigns.ContainsKey(campaignData.campaignId)) {
+                return false;
+            }
+
+            // Folders are compared instead of instances, so a stock campaign that was opened a
+            // second time is not reported as a clash with itself.
+            string stockFolder = Path.GetFullPath(stockCampaigns[campaignData.campaignId].path).TrimEnd(Path.DirectorySeparatorChar);
+            string ownFolder = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+
+            return !string.Equals(stockFolder, ownFolder, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds a message for missing faction data, for ids shared by several factions and for
+        /// enemies that are unknown or the faction itself.
+        /// </summary>
+        private void validateFactions(List<string> errors) {
+            if(factionData == null) {
+                errors.Add(describeFileProblem("factions.json", "Unable to load faction data"));
+                return;
+            }
+
+            if(factionData.factions.Count == 0) {
+                errors.Add("There are no factions in this campaign. Please create at least one faction.");
+                return;
+            }
+
+            for(int i = 0; i < factionData.factions.Count; i++) {
+                Faction faction = factionData.factions[i];
+
+                // Looks only at the factions before this one, so a shared id is reported once, at
+                // its second use, however many factions have it.
+                int earlierUses = 0;
+                for(int j = 0; j < i; j++) {
+                    if(factionData.factions[j].factionId == faction.factionId) {
+                        earlierUses++;
+                    }
+                }
+                if(earlierUses == 1) {
+                    errors.Add("Faction id " + faction.factionId + " is used by more than one faction. Please give each faction its own id.");
+                }
+
+                // A faction without enemies is valid.
+                if(faction.enemies == null) {
+                    continue;
+                }
+
+                foreach(FactionReference enemy in faction.enemies) {
+                    if(enemy.factionId == faction.factionId) {
+                        errors.Add("Faction '" + faction.name + "' lists itself as an enemy.");
+                    }else if(!factionData.factions.Any(other => other.factionId == enemy.factionId)) {
+                        errors.Add("Faction '" + faction.name + "' lists faction id " + enemy.factionId + " as an enemy, but no faction has that id.");
+                    }
+                }
+            }
         }
 
         /// <summary>
